A digital gauge style can describe the border of lit segments only. CtrlParam has no setting for the border of unlit segments, so a style author cannot outline them or match them to the lit ones. Border widths must also be whole numbers: a width such as 2.5 throws while the style is being applied. Let a style give the off segments a border through optional AppearanceOffBorderBrush and AppearanceOffBorderWidth elements, and accept fractional widths, written with a dot on every machine, for both on and off segments. Styles with whole-number widths must look as they do now.

The CtrlParam handling treats the two segment states unevenly. On segments can get a border width through AppearanceOnBorderWidth, and the summary at the top speaks of "the border width" in the singular, because there is only one. The comment above the lookup counts four settings, and none of them is a border for the off state. If a style author writes an AppearanceOffBorderBrush element today, nothing looks it up and the gauge keeps whatever off border it already has.

The second limit sits in the width itself. The text goes through Convert.ToInt32 and is then cast to float, so the property can hold a fraction but the style can never supply one. The existing comment already admits that "2.5" makes the conversion throw. Adding an off width with the same parsing would copy that restriction into a second setting, so I want both widths to follow one better rule from the start. That keeps this a single piece of work: a style can fully describe segment borders.

For the off border I follow the pattern the method already uses: select the child by name, take its InnerText, and assign to the matching property, here on gaugeCtrl.AppearanceOff. The element names mirror the existing On names, which is what an author would guess. I considered one shared border element applied to both states, but that would change how existing styles look, since an on border would suddenly appear on the off segments too. I also considered a helper taking an appearance and a name prefix, but two short blocks in the style of the surrounding code are easier to read than a new abstraction for two callers.

For the widths I use float.Parse with NumberStyles.Float and the invariant culture. The culture matters because the style is a resource shipped with the program, so its meaning must not depend on the user's regional settings. Convert.ToSingle with only the text would use the current culture, and on a German system "2.5" could be read as 25, because the dot is a group separator there. NumberStyles.Float leaves out group separators, so a mistyped "2,5" fails with a FormatException and does not quietly become 25.

Two inputs show the difference. With AppearanceOnBorderWidth set to "2", the present lines parse the integer 2 and widen it to 2f; the new lines parse 2f directly, so the gauge gets the same value. With "2.5", the present lines throw a FormatException before BorderWidth is assigned, while the new lines assign 2.5f. An AppearanceOffBorderWidth of "1.5" is ignored today and gives AppearanceOff.BorderWidth the value 1.5f afterwards.

Some edges remain deliberately strict. Empty or non-numeric text still throws, and I say so in the comment, because hiding a broken style would be a separate decision. Float parsing does accept a little more than before, such as exponent notation like "1e1"; that is harmless for a width. Each new element is optional like the others, so a style without them leaves the off border untouched. That also means a border set by an earlier style stays when a later one says nothing about it, which is the rule the comment already states for every setting.

Callers need no change. GaugeStyle holds a DigitaStyle and returns the result of ApplyStyle, and the meaning of true inside the CtrlParam branch is still only that the element existed. What does need checking is whether any shipped style resource already contains the two new element names, since they would now take effect; probably none does, as they have had no use. The summary and the count of settings must be corrected too, otherwise both comments become false.

A test should apply a style with both off elements and check AppearanceOff.BorderBrush and AppearanceOff.BorderWidth, then apply one without them and check that neither property moves. For the widths it should pin "2" to 2f and "2.5" to 2.5f for both states, run the fractional case under a comma-decimal culture, and confirm that "2,5" still throws.

@@ -2,12 +2,14 @@
  * Applies a named visual style from an embedded XML resource to a DevExpress DigitalGauge.
  * ApplyStyle loads the resource into the inherited _xmlDoc and finds the root element named like
  * the resource. Under it, it finds the style element, which is handed to two appliers in turn.
- * ApplyDigitalStyle sets on and off segment brushes and the border width from its CtrlParam child.
+ * ApplyDigitalStyle sets the content brush, border brush and border width of both the on and the
+ * off segments from its CtrlParam child.
  * ApplyBackgroundStyle replaces every background layer with layers built from its Backgrounds
  * children. Layer names come from the inherited GetComponentName counter, which lives in this
  * instance, so reusing one DigitaStyle keeps numbering upward across calls.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using DevExpress.XtraGauges.Core.Base;
@@ -68,7 +70,7 @@
             }
 
             bool bRes = false;
-            // Each of the four settings below is optional; a missing child leaves that property of
+            // Each of the six settings below is optional; a missing child leaves that property of
             // the gauge unchanged.
             XmlNode controllerNode = rootNode.SelectSingleNode("CtrlParam");
             if (controllerNode != null)
@@ -86,6 +88,28 @@
                     }
                 }
 
+                tempNode = controllerNode.SelectSingleNode("AppearanceOffBorderBrush");
+                if (tempNode != null)
+                {
+                    tempAttr = tempNode.InnerText;
+                    if (tempAttr != null)
+                    {
+                        gaugeCtrl.AppearanceOff.BorderBrush = new SolidBrushObject(tempAttr);
+                    }
+                }
+
+                tempNode = controllerNode.SelectSingleNode("AppearanceOffBorderWidth");
+                if (tempNode != null)
+                {
+                    tempAttr = tempNode.InnerText;
+                    if (tempAttr != null)
+                    {
+                        // Widths may be fractional. The decimal separator is always a dot,
+                        // whatever the regional settings, because the style is a shipped resource.
+                        gaugeCtrl.AppearanceOff.BorderWidth = float.Parse(tempAttr, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                }
+
                 tempNode = controllerNode.SelectSingleNode("AppearanceOnContentBrush");
                 if (tempNode != null)
                 {
@@ -112,10 +136,10 @@
                     tempAttr = tempNode.InnerText;
                     if (tempAttr != null)
                     {
-                        // The text is parsed as an integer and then widened to float. A value such
-                        // as "2.5" makes Convert.ToInt32 throw, and nothing in this class catches
-                        // it.
-                        gaugeCtrl.AppearanceOn.BorderWidth = (float)Convert.ToInt32(tempAttr);
+                        // Parsed by the same rule as the off border width. For both, text that is
+                        // not a number, such as "2,5", makes float.Parse throw, and nothing in
+                        // this class catches it.
+                        gaugeCtrl.AppearanceOn.BorderWidth = float.Parse(tempAttr, NumberStyles.Float, CultureInfo.InvariantCulture);
                     }
                 }
                 // True means the CtrlParam element existed, whether or not any of its children
